Resolving journal rules for all users only gives a yes or no. When the answer is no, neither callers nor the log can tell which Exchange generation lacks a rule enabled for all users, so an administrator has to compare the rules by hand. The answer can also be wrong: results of an earlier resolve carry over into the next one on the same object. Callers should be able to read which required rule versions are still uncovered, the log should state them at info level, and every resolve should stand on its own. Verdicts and messages of a first resolve otherwise stay as they are.

The resolve method walks the rules enabled for all users and sets up to three booleans: one for Exchange 2007, one for Exchange 2010 and 2013, and one overall verdict. When the verdict is positive, an info message says what was found. When the loop runs out of rules, the method simply ends, and the knowledge of what was missing is lost.

That knowledge exists only implicitly. Each environment branch encodes which rule versions it needs in its own conditions. The mixed branch for 2007 and above wants both versions, the Exchange 2007 only branch wants `Exchange2007or2010`, and the Exchange 2010 and 2013 branch wants `Exchange2010or2013`. The mixed branch with Exchange 2003 derives its needs from the installed versions. A caller who wants to know the gap has to repeat that logic and combine it with the two version booleans.

There is a second problem in the same state. The comment above the loop says outright that the flags are never set back to false there, and that the overall verdict keeps its current value if no rule qualifies. That is harmless on a new instance, but it makes the answer depend on history as soon as the method runs twice on the same object. A list of gaps built on top of such flags could contradict the verdict, so both have to be settled together.

A concrete case shows it. The set holds one rule for all users with version `Exchange2007or2010`, and the first call passes `Exchange2007Only`. The 2007 flag and the overall flag become true, which is right. A second call passes `Exchange2010Only`. The rule does not meet the `Exchange2010or2013` condition, so nothing assigns the overall flag, and it stays true from the first call. The object now claims full coverage for an environment with no matching rule at all.

Under the new lines the second call begins by clearing all three flags and computing what this environment requires, which is a list holding only `Exchange2010or2013`. The rule does not match an entry, the loop ends, the verdict is false, and the uncovered list still holds `Exchange2010or2013`. The log gets one info line naming it. The first call gives the same verdict and the same message as today, with an empty list.

The shape I choose is to state the requirement up front and let rules cross entries off. `GetRequiredRuleVersions` turns the environment and the installed versions into a list, and `CoverRuleVersion` removes a version from that list and sets the matching flag. Whatever remains is by definition the gap, so the verdict and the explanation come from the same data and cannot drift apart.

The smaller alternative is to leave the branches alone and compute the gap after the loop from the two version flags. I decide against it because the requirements per environment would then live twice, once in the branch conditions and once in the calculation at the end. The mixed branch with Exchange 2003 is the strongest argument: it checks the installed flags in six separate conditions, some of them negated, and one comment there even points at a line number. Asking whether anything is left on the list replaces all of that.

I keep the environment branches themselves, because they carry different messages. In the branch with Exchange 2003 there are three info texts, depending on whether 2007, 2010 or both are installed. Once the list is empty, the version flags say exactly which of those applies, since a flag is only set for a version that was required. So the three texts survive unchanged, and the flags pick between them.

For that branch, suppose both Exchange 2007 and 2010 are installed and the only rule for all users is `Exchange2010or2013`. Today the 2010 and 2013 flag becomes true, the combined check fails because the 2007 flag is false, and the method ends silently with a negative verdict. With the new lines the flags and verdict are the same, but `Exchange2007or2010` remains on the list and appears in the log. That is precisely the hint an administrator needs.

The empty list needs care, because it has more than one meaning. If neither Exchange 2007 nor 2010 is installed next to Exchange 2003, nothing is required, and an empty list must not count as success. The condition therefore asks that a rule has actually crossed something off as well as that nothing remains; with nothing to cross off, `CoverRuleVersion` returns false and the verdict stays negative, as now. The list is equally empty before the first resolve, for Exchange 2003 only and for an unknown combination. The property comment says to read it together with the overall flag.

Repeated rules of one version are the other edge case. In an environment needing both versions, two `Exchange2007or2010` rules cross off one entry; the second removal finds nothing and returns false, so the loop goes on looking for the other version. The order of the rules does not matter either, because an entry can be crossed off in any iteration. The early return stays at the moment the requirement is complete, so the rules walked and the messages written up to that point do not change.

I use a list rather than a set for the uncovered versions. It holds at most two entries, each added once, and it keeps a predictable order, 2007 before 2010, for the log and for callers. Every resolve assigns a new list, so a caller still holding the result of an earlier call does not see it change. The property exposes it as `IEnumerable`, since callers only need to read it.

The log line for gaps is info and not a warning, because journaling for only some users is probably a legitimate setup. It appears only when the loop finishes with entries left. The unknown combination still warns and returns as before, and its explicit reset of the overall flag is no longer needed, nor is the one in the Exchange 2003 case, because the reset before the loop covers both. Clearing the flags is a visible difference for anyone who resolves twice and counts on results adding up; I consider that unlikely, but callers still have to be checked for it.

Tests should pin down the two calls with different environments described above, including the list and all three flags after each. They should also cover the mixed environment with Exchange 2003 for each combination of installed versions, including neither, where the verdict is negative and the list is empty. A case with both versions required and rules in either order should end positive with nothing uncovered, and the same case with one rule missing should name exactly the missing version. One more should hold on to the list of a first resolve and confirm that a second one leaves it alone.

@@ -20,6 +20,12 @@
         /// </summary>
         private HashSet<ExchangeJournalRule> m_journalRuleSet = new HashSet<ExchangeJournalRule>(new ExchangeJournalRule.JournalRuleComparer());
 
+        /// <summary>
+        /// Rule versions the environment needs that no rule enabled for all users covers yet.
+        /// Replaced with a new list on every resolve, so a list handed out earlier stays as it was.
+        /// </summary>
+        private List<JournalRuleExchangeVersion> m_uncoveredRuleVersions = new List<JournalRuleExchangeVersion>();
+
         #endregion Private members
 
         #region Public methods
@@ -48,11 +54,21 @@
         }
 
         /// <summary>
-        /// Is true if journal rules are enabled for all users in the environment
+        /// Is true if the latest resolve found journal rules enabled for all users in the environment
         /// </summary>
         public bool IsEnvelopeJournalingEnabledForAllUsers
         {
             get; protected set;
+        }
+
+        /// <summary>
+        /// Lists the rule versions that the environment needs, but for which the latest resolve found
+        /// no rule enabled for all users. It is also empty before the first resolve and when nothing
+        /// is required, so read it together with IsEnvelopeJournalingEnabledForAllUsers.
+        /// </summary>
+        public IEnumerable<JournalRuleExchangeVersion> UncoveredJournalRuleVersions
+        {
+            get { return m_uncoveredRuleVersions; }
         }
 
         /// <summary>
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Check if there is a journal rule that is set per Exchange server environment.
-        /// Behaviour differs for Exchange 2003, Exchange 2007, Exchange 2010, and combinations of these
+        /// Behaviour differs for Exchange 2003, Exchange 2007, Exchange 2010, and combinations of these.
+        /// Every call starts over and replaces the results of the previous one.
         /// </summary>
         /// <param name="exchangeEnvironment">Exchange server environment type</param>
         public void ResolveJournalRulesWithEnabledForAllUsers(ExchangeEnvironment exchangeEnvironment, ExchangeVersions exchangeVersions)
@@ -79,15 +96,17 @@
             {
                 m_logger.Warn("Not applicable for Exchange 2003 only environment.");
                 // Execution still continues into the loop. Because rules are not added for
-                // Exchange 2003, the set is expected to be empty, and no flag changes.
-                IsEnvelopeJournalingEnabledForAllUsers = false;
-            }
-
-            // The flags are never set back to false in this loop, so one rule can set the Exchange
-            // 2007 flag and a later rule the 2010/2013 flag. The combined check then succeeds on
-            // whichever rule completes the pair. If no rule qualifies,
-            // IsEnvelopeJournalingEnabledForAllUsers keeps its current value, which is false on a
-            // new instance.
+                // Exchange 2003, the set is expected to be empty, and no flag is set.
+            }
+
+            // Start over, so that the results of an earlier call cannot leak into this one.
+            IsEnvelopeJournalingEnabledForAllExchange2007Users = false;
+            IsEnvelopeJournalingEnabledForAllExchange2010And2013Users = false;
+            IsEnvelopeJournalingEnabledForAllUsers = false;
+            m_uncoveredRuleVersions = GetRequiredRuleVersions(exchangeEnvironment, exchangeVersions);
+
+            // Each matching rule takes its version off the uncovered list, in whatever order the
+            // rules come. The rule that empties the list completes the coverage.
             foreach (ExchangeJournalRule journalRule in m_journalRuleSet)
             {
                 //Skip journal rules that are not enabled for all users and are not enabled
@@ -100,18 +119,9 @@
 
                 if (exchangeEnvironment == ExchangeEnvironment.MixedExchangeEnvironmentWithExchange2007AndAboveOnly)
                 {
-                    if (journalRule.JournalRuleExchangeVersion == JournalRuleExchangeVersion.Exchange2007or2010)
-                    {
-                        IsEnvelopeJournalingEnabledForAllExchange2007Users = true;
-                    }
-                    else if (journalRule.JournalRuleExchangeVersion == JournalRuleExchangeVersion.Exchange2010or2013)
-                    {
-                        IsEnvelopeJournalingEnabledForAllExchange2010And2013Users = true;
-                    }
-
                     // This is true only after both versions have been seen, possibly in different
                     // iterations. Until then the loop goes on to the next rule.
-                    if (IsEnvelopeJournalingEnabledForAllExchange2007Users && IsEnvelopeJournalingEnabledForAllExchange2010And2013Users)
+                    if (CoverRuleVersion(journalRule.JournalRuleExchangeVersion) && m_uncoveredRuleVersions.Count == 0)
                     {
                         m_logger.Info("Found journal rules that are enabled for all users in both Exchange 2007 and 2010/2013 servers");
                         IsEnvelopeJournalingEnabledForAllUsers = true;
@@ -122,55 +132,37 @@
                 {
                     //Need to check whether journal rule is an Exchange 2010 or 2013 specific rule if we have this combination. Why do we need special handling, because on a mixed environment, in the presence of Ex2007 servers, we would look for all journal rules per 2007. 
 
-                    bool isExchange2007Installed = ExchangeVersionInEnvironment.HasExchangeVersion(exchangeVersions, ExchangeVersions.Exchange2007);
-                    bool isExchange2010Installed = ExchangeVersionInEnvironment.HasExchangeVersion(exchangeVersions, ExchangeVersions.Exchange2010);
-
-
                     // A rule's version counts only when that server version is actually installed.
                     // For example, an Exchange2007or2010 rule is ignored when no Exchange 2007
                     // server is present.
-                    if (isExchange2007Installed && journalRule.JournalRuleExchangeVersion == JournalRuleExchangeVersion.Exchange2007or2010)
-                    {
-                        IsEnvelopeJournalingEnabledForAllExchange2007Users = true;
-                    }
-                    else if (isExchange2010Installed && journalRule.JournalRuleExchangeVersion == JournalRuleExchangeVersion.Exchange2010or2013)
-                    {
-                        IsEnvelopeJournalingEnabledForAllExchange2010And2013Users = true;
-                    }
-
-                    // Both versions are installed here, so both flags are needed before all users
-                    // count as covered.
-                    if (isExchange2007Installed && IsEnvelopeJournalingEnabledForAllExchange2007Users)
-                    {
-                        if (isExchange2010Installed && IsEnvelopeJournalingEnabledForAllExchange2010And2013Users)
-                        {
-                            m_logger.Info("Mixed Environment with both Exchange 2007 and 2010, found journal rules that are enabled for all users in both Exchange 2007 and 2010 servers");
-                            IsEnvelopeJournalingEnabledForAllUsers = true;
-                            return;
-                        }
-                    }
-                    // With only Exchange 2007 installed, the 2010/2013 flag cannot have been set,
-                    // because line 120 requires Exchange 2010. So the 2007 flag alone is enough.
-                    if (isExchange2007Installed && IsEnvelopeJournalingEnabledForAllExchange2007Users && (!isExchange2010Installed && !IsEnvelopeJournalingEnabledForAllExchange2010And2013Users))
+                    if (!CoverRuleVersion(journalRule.JournalRuleExchangeVersion) || m_uncoveredRuleVersions.Count > 0)
+                    {
+                        continue;
+                    }
+
+                    // Every installed version is covered here, so the flags tell which ones those are.
+                    if (IsEnvelopeJournalingEnabledForAllExchange2007Users && IsEnvelopeJournalingEnabledForAllExchange2010And2013Users)
+                    {
+                        m_logger.Info("Mixed Environment with both Exchange 2007 and 2010, found journal rules that are enabled for all users in both Exchange 2007 and 2010 servers");
+                    }
+                    else if (IsEnvelopeJournalingEnabledForAllExchange2007Users)
                     {
                         m_logger.Info("Mixed Environment with Exchange 2007, found journal rule that is enabled for all users in Exchange 2007 servers");
-                        IsEnvelopeJournalingEnabledForAllUsers = true;
-                        return;
-                    }
-                    else if ((!isExchange2007Installed && !IsEnvelopeJournalingEnabledForAllExchange2007Users) && isExchange2010Installed && IsEnvelopeJournalingEnabledForAllExchange2010And2013Users)
+                    }
+                    else
                     {
                         m_logger.Info("Mixed Environment with Exchange 2010, found journal rule that is enabled for all users in Exchange 2010 servers");
-                        IsEnvelopeJournalingEnabledForAllUsers = true;
-                        return;
-                    }
+                    }
+
+                    IsEnvelopeJournalingEnabledForAllUsers = true;
+                    return;
                 }
                 else if (exchangeEnvironment == ExchangeEnvironment.Exchange2007Only)
                 {
                     // In an Exchange 2007 only environment, the first enabled Exchange2007or2010
                     // rule settles the result. Rules of other versions are silently passed over.
-                    if (journalRule.JournalRuleExchangeVersion == JournalRuleExchangeVersion.Exchange2007or2010)
-                    {
-                        IsEnvelopeJournalingEnabledForAllExchange2007Users = true;
+                    if (CoverRuleVersion(journalRule.JournalRuleExchangeVersion))
+                    {
                         m_logger.Info("Found a journal rule that is enabled for all users in Exchange 2007 environment");
                         IsEnvelopeJournalingEnabledForAllUsers = true;
                         return;
@@ -182,9 +174,8 @@
                 {
                     // In Exchange 2010/2013 environments, the first enabled Exchange2010or2013
                     // rule settles the result.
-                    if (journalRule.JournalRuleExchangeVersion == JournalRuleExchangeVersion.Exchange2010or2013)
-                    {
-                        IsEnvelopeJournalingEnabledForAllExchange2010And2013Users = true;
+                    if (CoverRuleVersion(journalRule.JournalRuleExchangeVersion))
+                    {
                         m_logger.Info("Found a journal rule that is enabled for all users in Exchange 2010 and/or 2013 environment");
                         IsEnvelopeJournalingEnabledForAllUsers = true;
                         return;
@@ -201,11 +192,74 @@
                     // This is reached only for a rule enabled for all users. An unknown
                     // environment with no such rule exits the loop without this warning.
                     m_logger.Warn("Unknown Exchange servers combination in environment to check whether journaling is enabled for all users.");
-                    IsEnvelopeJournalingEnabledForAllUsers = false;
                     return;
                 }
             }
+
+            // Full coverage returns from inside the loop, so whatever is still listed here has no
+            // rule enabled for all users.
+            if (m_uncoveredRuleVersions.Count > 0)
+            {
+                string uncoveredVersions = string.Join(", ", m_uncoveredRuleVersions);
+                m_logger.Info($"Found no journal rule that is enabled for all users for rule version(s): {uncoveredVersions}");
+            }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Lists the rule versions that must each have a rule enabled for all users before the whole
+        /// environment counts as covered. Empty if no rule can cover the environment.
+        /// </summary>
+        private static List<JournalRuleExchangeVersion> GetRequiredRuleVersions(ExchangeEnvironment exchangeEnvironment, ExchangeVersions exchangeVersions)
+        {
+            List<JournalRuleExchangeVersion> requiredVersions = new List<JournalRuleExchangeVersion>();
+            // Next to Exchange 2003, only the server versions that are installed need a rule.
+            bool isMixedWithExchange2003 = exchangeEnvironment == ExchangeEnvironment.MixedExchangeEnvironmentWithExchange2003;
+
+            if (exchangeEnvironment == ExchangeEnvironment.MixedExchangeEnvironmentWithExchange2007AndAboveOnly ||
+                exchangeEnvironment == ExchangeEnvironment.Exchange2007Only ||
+                (isMixedWithExchange2003 && ExchangeVersionInEnvironment.HasExchangeVersion(exchangeVersions, ExchangeVersions.Exchange2007)))
+            {
+                requiredVersions.Add(JournalRuleExchangeVersion.Exchange2007or2010);
+            }
+
+            if (exchangeEnvironment == ExchangeEnvironment.MixedExchangeEnvironmentWithExchange2007AndAboveOnly ||
+                exchangeEnvironment == ExchangeEnvironment.MixedExchangeEnvironmentWithExchange2010AndAboveOnly ||
+                exchangeEnvironment == ExchangeEnvironment.Exchange2010Only ||
+                exchangeEnvironment == ExchangeEnvironment.Exchange2013Only ||
+                (isMixedWithExchange2003 && ExchangeVersionInEnvironment.HasExchangeVersion(exchangeVersions, ExchangeVersions.Exchange2010)))
+            {
+                requiredVersions.Add(JournalRuleExchangeVersion.Exchange2010or2013);
+            }
+
+            return requiredVersions;
+        }
+
+        /// <summary>
+        /// Takes a rule version off the uncovered list and sets the matching flag.
+        /// </summary>
+        /// <returns>False if the version is not required or is covered already</returns>
+        private bool CoverRuleVersion(JournalRuleExchangeVersion ruleVersion)
+        {
+            if (!m_uncoveredRuleVersions.Remove(ruleVersion))
+            {
+                return false;
+            }
+
+            if (ruleVersion == JournalRuleExchangeVersion.Exchange2007or2010)
+            {
+                IsEnvelopeJournalingEnabledForAllExchange2007Users = true;
+            }
+            else
+            {
+                IsEnvelopeJournalingEnabledForAllExchange2010And2013Users = true;
+            }
+
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
